The slicing tests only look for exact "; key = value" substrings in the G-code. Nothing checks that the filament or printer chosen in the panel reaches the slice, including values those presets inherit from vendor parents. A filament such as Test PLA gets its temperature only from its parent *PLA*, and the user printer Mine gets its printer model from T1's parent. If these were dropped, no test would fail. I want cases that pick a filament and a printer, slice, and read the settings trailer by key. I also want the existing DRAFT slice to check its layer height there.

Two tests assert on slicer settings today. OverridesCopiedFromThePrintPresetReachTheGCode loops over "key = value" strings and calls Assert.Contains with "; " + line + "\n" against the whole G-code. SliceGivesGCodeAndARunningSliceShowsItsProgressAndCanBeKilled only checks ";HEIGHT:0.3\n". That works when a test knows the exact line. It becomes awkward once a test wants to read a value and compare it, or to check several keys after each of several slices. It also gives a poor failure message, because xunit prints the whole G-code instead of the value that came back.

The bigger gap is coverage. The constructor writes a vendor bundle with a filament chain: Test PLA inherits *PLA*, which sets temperature = 205. Test PET sets 240 directly, and the user filament My PLA sets 215. On the printer side, the user Mine inherits T1, which inherits *common*, where printer_model = T1 and printer_variant = 0.4 live. The panel tests check which names show up in the combo boxes. No test checks that the chosen filament or printer is the one whose values go to the slicer, or that inherited values arrive along with the section's own values.

I want a small helper next to Heights that turns the trailer into a dictionary, and then tests that use it. The helper takes each line that starts with "; " and splits it at the first " = ". It keeps the entry only if the key has no spaces. The G-code header probably also has comment lines in the form "; some words = value" that are not config keys. Requiring a key with no spaces keeps those out without depending on where the trailer starts. Later lines overwrite earlier ones through the indexer, so a duplicate cannot throw. I trim a trailing '\r' in case the editor content uses CRLF, because Heights splits on '\n' alone. The dictionary needs System.Collections.Generic, so that import comes too.

I considered extending Heights into a general "prefix to values" reader. Its job is different, though: it parses numbers from ";HEIGHT:" lines with the invariant culture. The settings are strings such as "15%" or "0.6,0.6", so a separate helper that returns strings is cleaner. I also keep the Assert.Contains loop in the overrides test as it is. It already checks exact lines, and rewriting it would add churn without sharpening anything.

The filament case starts a new single-extruder printer. A fresh printer lands on Mine, which an earlier test already pins down. Mine has nozzle 0.4, so Test PLA's condition "not (nozzle_diameter[0]!=0.4)" holds and it can be selected. With Test PLA chosen, the trailer should give temperature "205", and that value can only come from *PLA* through inherits. The test then switches to Test PET and slices again with SliceCube(0). That reuses the loaded cube and clears the editor so the wait sees fresh output. Expected: "240". Then My PLA, expected "215". Three slices on one host show that each new choice is used, not just the first.

The printer case slices on Mine and expects printer_model "T1". Mine's own file only sets inherits and nozzle_diameter, so this proves the two-level chain from Mine through T1 to *common* reaches the slicer. It also expects nozzle_diameter "0.4". It then chooses T1 0.6 and Quick and slices again. Quick is a user print that is only offered with that printer, and it has a layer height of 0.25. I expect printer_variant "0.6" and layer_height "0.25".

For nozzle_diameter on T1 0.6 I only assert that the value starts with "0.6". The section sets "0.6,0.6" but the host printer has one extruder. Whether the plugin or the slicer trims that list to the extruder count probably depends on code this test should not pin down. The prefix still tells 0.6 apart from Mine's 0.4.

Choosing T1 0.6 also makes Test PLA incompatible. The filament combo will then pick some other entry on its own. That does not matter here, because the printer test checks no filament key.

The existing DRAFT slice gets one more assertion. Today it checks only that the first layer is 0.3 high, so a wrong layer_height in the config would go unnoticed as long as the first layer matched. Under the new lines, the slice result is kept in a local named gcode. The ";HEIGHT:0.3\n" check stays, and Settings(gcode)["layer_height"] must equal "0.3". That value comes from *common*, since DRAFT has nothing but inherits. I update the comment above it to mention the trailer. The local name does not clash with anything later in that method, which only calls main.editor.getContent() directly.

Some examples of what the helper gives. "; fill_density = 15%" yields the key fill_density with value "15%". "; temperature = 205\r" yields "205". A line such as "; external perimeters extrusion width = 0.45mm" is skipped because its key contains spaces, and ";HEIGHT:0.3" is skipped because it does not start with "; ". If a key is missing, the dictionary indexer throws KeyNotFoundException. The test then fails and names the missing key, which is more useful than a failed substring search over the whole file.

@@ -9,6 +9,7 @@
  * host on the same registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -139,6 +140,22 @@
             .Select(l => double.Parse(l.Substring(8), CultureInfo.InvariantCulture)).ToArray();
 
         /// <summary>
+        /// Reads the "; key = value" settings at the end of the G-code. Comment lines whose part
+        /// before " = " contains spaces are not settings and are skipped; a later line wins.
+        /// </summary>
+        static Dictionary<string, string> Settings(string gcode)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string line in gcode.Split('\n').Where(l => l.StartsWith("; ")))
+            {
+                int eq = line.IndexOf(" = ", StringComparison.Ordinal);
+                string key = eq < 0 ? "" : line.Substring(2, eq - 2);
+                if (key.Length > 0 && !key.Contains(" ")) settings[key] = line.Substring(eq + 3).TrimEnd('\r');
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Writes a script into the config folder that tests set as the executable in place of the
         /// slicer.
         /// </summary>
@@ -244,6 +261,20 @@
         }
 
         [Fact]
+        public void TheChosenFilamentsInheritedTemperatureReachesTheGCode()
+        {
+            Start();
+            // Test PLA has no temperature of its own and takes 205 from *PLA*.
+            Filaments[0].SelectedItem = new Slic3rSelection("Test PLA (S)");
+            Assert.Equal("205", Settings(SliceCube())["temperature"]);
+            // Slicing the loaded cube again picks up each new choice.
+            Filaments[0].SelectedItem = new Slic3rSelection("Test PET (S)");
+            Assert.Equal("240", Settings(SliceCube(0))["temperature"]);
+            Filaments[0].SelectedItem = new Slic3rSelection("My PLA (U)");
+            Assert.Equal("215", Settings(SliceCube(0))["temperature"]);
+        }
+
+        [Fact]
         public void ConfigureRunsPrusaSlicerOnTheFolderAndReadsTheListsAgainWhenItCloses()
         {
             Start();
@@ -262,8 +293,11 @@
         {
             Start();
             Choose("comboSlic3rPrintSettings", "0.30mm DRAFT (S)");
-            // DRAFT's 0.3 layer height appears as the first layer's height.
-            Assert.Contains(";HEIGHT:0.3\n", SliceCube());
+            // DRAFT's 0.3 layer height appears as the first layer's height and in the settings
+            // at the end.
+            string gcode = SliceCube();
+            Assert.Contains(";HEIGHT:0.3\n", gcode);
+            Assert.Equal("0.3", Settings(gcode)["layer_height"]);
             Assert.Contains("composition.gcode", main.editor.PreferredSaveName);
 
             // Prints two "percent => action" lines, then sleeps, so the slice stays running until
@@ -393,5 +427,22 @@
             // PrepareSlicing takes Any's infill_extruder of 2 into the panel.
             Assert.Equal(1, main.slicerPanel.InfillExtruder);
         }
+
+        [Fact]
+        public void TheChosenPrintersInheritedValuesReachTheGCode()
+        {
+            Start();
+            // Mine sets only nozzle_diameter and takes printer_model from *common* through T1.
+            Dictionary<string, string> settings = Settings(SliceCube());
+            Assert.Equal("T1", settings["printer_model"]);
+            Assert.Equal("0.4", settings["nozzle_diameter"]);
+            Choose("comboSlic3rPrinterSettings", "T1 0.6 (S)");
+            Choose("comboSlic3rPrintSettings", "Quick (U)");
+            settings = Settings(SliceCube(0));
+            // The host printer has one extruder, so only the first nozzle value is pinned.
+            Assert.StartsWith("0.6", settings["nozzle_diameter"]);
+            Assert.Equal("0.6", settings["printer_variant"]);
+            Assert.Equal("0.25", settings["layer_height"]);
+        }
     }
 }
